On Android, minimizing the app during the Facebook step of login counts as a cancel: the command reports a Facebook login error and completes. The Facebook login callback can still arrive afterwards, and it is handled as if nothing had happened. A late failure reports the error and completes the command a second time. A late success carries on into the account check and the Facebook server login, even though the cancel was already reported. After a cancel, no further events or server calls should come from that attempt, and the normal, uncancelled flow should behave exactly as it does now.

When the player asks for Facebook, the command first identifies as a guest and then calls `LoginFacebookService`. On Android that method adds a listener for `BaseEvents.ON_MINIMIZE` that points at `CancelFacebookLogin`, and then calls `AppHub.facebookService.Login` with a callback. If the app is minimized first, `CancelFacebookLogin` removes the listener, dispatches `LoginEvents.LOGIN_FACEBOOK_ERROR` and calls `Complete()`. Nothing stops the pending Facebook request, though, and nothing tells the callback that the attempt was abandoned.

When the Facebook answer arrives later, the callback removes the listener again, which does nothing now, and then branches on `response.isLoggedIn` as usual. Take the case where the user minimizes and Facebook then answers with `isLoggedIn` false. Today the listeners get `LOGIN_FACEBOOK_ERROR` twice and `Complete()` runs twice on the same command. Now take the case where the user minimizes, returns, and Facebook answers with `isLoggedIn` true. Today the callback calls `CheckFacebookAccountConflict`. That sends `GetConnectedUsersForFacebookAccount` and calls `UtilFunctions.SetToNotFirstLogin()` right away, so a login the user cancelled still changes the first-login state. Depending on the answer, it then either logs in to the server with Facebook, updating the stored user data and dispatching `FACEBOOK_STATE_CHANGE`, `LOGIN_GAMESERVER_COMPLETE` and another `Complete()`, or it starts the account-conflict flow after the UI was told the login failed.

The root cause is that the cancel path and the callback path each end the attempt on their own, and neither knows about the other. The listener removal covers only one direction: once the callback has run, a later minimize cannot cancel. The other direction is open: once the cancel has run, a later callback still acts.

The fix I want is small. I add a private flag on the command that records that the Facebook attempt was cancelled. `CancelFacebookLogin` sets the flag before it fails the attempt. In the login callback, right after the existing Android listener removal, an early return applies when the flag is set, whatever the response says. Everything after that point in the Facebook flow starts from this callback. `CheckFacebookAccountConflict`, the connected-users request, `LoginGameServerFacebook` and the conflict dispatch are all reached only through it. So one check at the entry point is enough, and the later callbacks need no checks of their own.

I also reset the flag at the top of `LoginFacebookService`. The binder probably creates a fresh command for each `LOGIN_GAMESERVER` event, so the field would start false anyway. Still, the flag describes one Facebook attempt, and resetting it where that attempt begins keeps it correct even if an instance were ever reused. The reset must come before the Android listener is added, so that a minimize cannot slip in between and be overwritten.

The "Facebook said no" branch and the cancel path do the same thing: they dispatch `LOGIN_FACEBOOK_ERROR` and call `Complete()`. I move that pair into one private helper and call it from both places, so the two failure endings cannot drift apart. The events, their order and the single `Complete()` per path stay as they are. A listener sees the same thing as before, one error event followed by completion.

I considered relying on the base `Command` to ignore a second `Complete()`. I don't know that it does, and even if it did, that would only hide the double call. It would not stop a duplicate error event, the server login, or the first-login flag change. I also considered cancelling the outstanding Facebook request. The file uses no such call on `facebookService`, and I don't want to depend on one I can't confirm. Checking the flag inside `CheckFacebookAccountConflict` or `LoginGameServerFacebook` would work too, but it would spread the check around for no gain and still allow the account check to be sent in some orderings.

On edge cases: on non-Android platforms the listener is never added, the flag is never set, and the callback behaves exactly as before. On Android with no minimize, the flag stays false and both branches run as today. A second minimize after a cancel cannot reach `CancelFacebookLogin`, because its first line removes the listener. A minimize that happens after the callback has run is already excluded by the existing removal in the callback. The guest part of the flow, `IdentifyCompleted`, is untouched. The file header says every ending path dispatches an event and calls `Complete`. That stays true, but I extend it to say that an answer arriving after a cancel is ignored, so the documented behaviour matches the code.

A test should drive the Android path with a fake Facebook service. It should fire `ON_MINIMIZE` and then invoke the stored login callback, once with `isLoggedIn` false and once with true. It should assert that `LOGIN_FACEBOOK_ERROR` was dispatched exactly once, that the command completed exactly once, that no connected-users request was sent, and that the first-login state was not changed. A second test without the minimize should confirm that a successful callback still reaches the connected-users request and that a failed one still produces one error and one completion.

@@ -4,7 +4,9 @@
  * logging in with a stored install ID or registering a new one. When Facebook is requested, it
  * then logs in to Facebook and asks the server which user owns that Facebook account. It then
  * either logs in with Facebook, merging the current user when none is connected, or raises an
- * account-conflict event. Each ending path dispatches an event and calls Complete.
+ * account-conflict event. Each ending path dispatches an event and calls Complete. A Facebook login
+ * cancelled by minimizing on Android ends the command at once, and a Facebook answer that arrives
+ * after that cancel is ignored.
  */
 using Jalnodor.GameServer.Enums;
 using Jalnodor.GameServer.Responses;
@@ -29,6 +31,12 @@
 		/// </summary>
 		private bool _loginWithFacebook;
 
+		/// <summary>
+		/// Set when the Facebook login is cancelled by minimizing the app. The cancel has already
+		/// reported the error and completed the command, so the Facebook callback must not act on it.
+		/// </summary>
+		private bool _facebookLoginCancelled;
+
 		public LoginCommand() : base()
 		{
 		}
@@ -96,6 +104,9 @@
 		/// </summary>
 		private void LoginFacebookService()
 		{
+			// A new Facebook attempt starts uncancelled; reset before the cancel listener exists.
+			_facebookLoginCancelled = false;
+
             // On Android, minimizing the app during Facebook login is treated as a cancel. The
             // listener is removed again when the login callback runs.
             if(Application.platform == RuntimePlatform.Android) {
@@ -106,14 +117,20 @@
 				if(Application.platform == RuntimePlatform.Android) {
                     AppHub.eventDispatcher.RemoveListener(BaseEvents.ON_MINIMIZE, CancelFacebookLogin );
                 }
+				// The cancel has already reported the error and completed this command, so a late
+				// answer from Facebook must neither report again nor carry on to the server login,
+				// whatever it says.
+				if (_facebookLoginCancelled)
+				{
+					return;
+				}
 				if (response.isLoggedIn)
 				{
 					CheckFacebookAccountConflict();
 				}
 				else
 				{
-					AppHub.eventDispatcher.Dispatch(LoginEvents.LOGIN_FACEBOOK_ERROR);
-					Complete();
+					FailFacebookLogin();
 				}
 			}, false, new string[] { Jalnodor.Facebook.LoginPermissions.PUBLIC_PROFILE, Jalnodor.Facebook.LoginPermissions.USER_FRIENDS, Jalnodor.Facebook.LoginPermissions.EMAIL });
         }
@@ -124,8 +141,20 @@
 		private void CancelFacebookLogin(object obj)
 		{
             AppHub.eventDispatcher.RemoveListener(BaseEvents.ON_MINIMIZE, CancelFacebookLogin);
-		    AppHub.eventDispatcher.Dispatch(LoginEvents.LOGIN_FACEBOOK_ERROR);
-		    Complete();
+		    // Marked before failing, so the Facebook callback that may still arrive afterwards
+		    // knows this attempt is already over.
+		    _facebookLoginCancelled = true;
+		    FailFacebookLogin();
+		}
+
+		/// <summary>
+		/// Ends the Facebook flow when the Facebook login itself does not succeed, either because
+		/// Facebook reported no login or because the user cancelled it.
+		/// </summary>
+		private void FailFacebookLogin()
+		{
+			AppHub.eventDispatcher.Dispatch(LoginEvents.LOGIN_FACEBOOK_ERROR);
+			Complete();
 		}
 
 		private void CheckFacebookAccountConflict()
